When a monster finishes a stream, its next normal group is drawn at random from every normal group, with no regard for what it has just been doing. With only a few groups set up, the same behaviour often plays twice or more in a row, which looks mechanical. Designers should be able to set, per monster, how many of its most recently started normal groups are held back from the next draw. Monsters without the setting must behave as they do now. Holding groups back must never leave a monster on its default group while some normal group still qualifies.

PickNewNormalGroup starts every draw from a fresh copy of mNormalGroups and takes an index with UnityEngine.Random.Range(0, mNormalGroups.Count). Nothing in that choice knows which group ran last. StartNewGroup stores the group in m_CurrentGroup and starts its stream, but the draw never looks at m_CurrentGroup. So a repeat is not a rare accident; it is an ordinary outcome of the draw, and the fewer groups a monster has, the more often it happens.

Take a monster with three normal groups A, B and C, all meeting their requirements, where A has just played. Today the first index comes from Range(0, 3), so one first draw in three lands on A again, and if A passes the camera roll it restarts straight away. With a memory of one, the history holds A, the candidates are B and C, and the index comes from Range(0, 2). A cannot be the result however the rolls fall.

I make this a number rather than a simple on/off switch. A monster with two groups only ever needs a memory of one, while one with eight may look better if the last three are kept out. Zero switches the feature off, and since an int field starts at zero, monsters that never set it keep their present behaviour. The field is public like m_MonsterAi, because controllers are configured from code as well as in the inspector: the host example assigns m_MonsterAi directly.

The obvious shortcut is to compare the drawn group with m_CurrentGroup inside the loop and draw again on a match. I don't want that. m_CurrentGroup also holds trigger groups and the default group, so a trigger between two picks would erase the memory, and A, trigger, A would still count as varied. It also covers only a memory of one. A separate list, mRecentNormalGroups, that changes only when a normal group starts avoids both problems.

mStatesPerformed looks like a ready-made history, but it records state descriptors, not groups. Two groups may well share a state, so I could not tell reliably from it which group had played. Its contents are also handed out through GetDoneStates, so I would rather not give it a second meaning.

Filtering carelessly has a real cost. The draw returns null once no candidate is left, and the callers probably answer null with the default group. If I simply removed the remembered groups, a monster whose other groups fail their requirements would drop to its default behaviour although a perfectly good normal group exists. So the candidate list has to check that something in it qualifies, and let remembered groups back in when nothing does.

I let them back one at a time, oldest first. Suppose the memory is two, A and then B have just played, and C does not meet its requirements. Today the loop discards C whenever it draws it and may settle on either A or B, so B can repeat. In the new helper the first pass offers only C, finds nothing available, and the second pass offers A and C. C is thrown out if drawn, and A is what comes back. Only if A failed as well would B return, through the full list at the end. If nothing qualifies at all, that full list still leads to null, as it does now.

The recording belongs in StartNewGroup and not in the picker, because a group that is picked is not necessarily started. It also has to happen before m_CurrentGroup.StartStream(). A group reports a finished stream back to the controller through StreamFinished, and a stream that ends immediately probably does so from within StartStream. If the group were recorded afterwards, that nested pick would not yet know about it, and the history would be filled in the wrong order.

RememberNormalGroup ignores anything not in mNormalGroups, so trigger groups and the default group neither enter the history nor push others out. It removes the group before appending it, so each group appears once even when the fallback picks a remembered one. It then trims from the front. The loop condition checks for a count above zero as well as above the setting, so a negative number typed by mistake acts as zero instead of running RemoveAt on an empty list. Lowering the number during play takes effect at the next normal start.

One consequence deserves attention from whoever tunes the values. The loop takes a lone qualifying candidate without the camera roll. With two qualifying groups and a memory of one, only one candidate is ever left, so the monster alternates strictly and the camera chances stop mattering. That follows from the request itself, and the setting is opt-in, so I accept it. Something still to check is a group whose camera chance is zero: if WasSelectedByCameraRandomChance can never pass for it, two such candidates would keep the loop going, and holding back a third group makes that setup easier to reach.

With the setting at zero the history is always empty, because the trimming drops what was just appended. The helper's loop then has no passes and returns a copy of mNormalGroups, so Range receives the same bounds and the rolls follow in the same order. The requirements are not evaluated any extra time either. With a memory set, AllRequirementsMet is called more often, which I take to be harmless since GetNormalGroups already uses it as a plain query.

Tests should pin down four things. With a memory of one and three qualifying groups, no two consecutive normal starts are the same, including when a trigger group plays in between. With a memory of two and only A and B qualifying, the older one comes back and the default group never appears. With a memory larger than the number of groups, the monster still finds a normal group every time. And with the setting untouched and a fixed random seed, the sequence of groups matches what the plain draw over mNormalGroups gives.

@@ -6,7 +6,8 @@
  * late-enter event a normal group is chosen at random; each finished stream chooses again, and
  * incoming triggers may interrupt the current group, either at once or through a queue that
  * HandleSyncedStateInterrupt drains. States report back through ChangeState and StateFinished,
- * which keep the current descriptor and the list of performed states.
+ * which keep the current descriptor and the list of performed states. A per-monster setting can
+ * hold the most recently started normal groups back from the random choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	public int m_PickedGroupFrameID;
 	[HideInInspector] public MonsterController m_MonsterController;
 	[SerializeField] private List<Transform> mAiWaypoints;
+	/// <summary>
+	/// How many of the most recently started normal groups are held back from the next random pick.
+	/// Zero, the default, holds none back, so a group may directly follow itself.
+	/// </summary>
+	public int m_RecentGroupMemory;
 	private MonsterAIGroup mDefaultGroup;
 	public AIDescriptor m_MonsterAi;
 	[HideInInspector] public InteractiveObjects.InteractiveTriggerObject mLatestTriggerObject;
@@ -50,6 +56,11 @@
 	private List<MonsterAIGroup> mPreGameGroups;
 	private List<MonsterAIGroup> mNormalGroups;
 	private List<MonsterAIGroup> mPostGameGroups;
+	/// <summary>
+	/// Normal groups in the order they were last started, newest at the end and each at most once;
+	/// trimmed to m_RecentGroupMemory entries whenever a normal group starts.
+	/// </summary>
+	private List<MonsterAIGroup> mRecentNormalGroups;
 
 	/// <summary>
 	/// Filled with an empty list for every key before groups are sorted, so indexing by any counted
@@ -227,6 +238,7 @@
 		m_MonsterController = GetComponent<MonsterController>();
 		m_QueuedTriggers = new List<TriggerQueue>();
 		mNormalGroups = new List<MonsterAIGroup>();
+		mRecentNormalGroups = new List<MonsterAIGroup>();
 		mTriggerGroups = new Dictionary<TriggerObject.TriggerType, List<MonsterAIGroup>>();
 		mCommunicationGroups = new Dictionary<AIStateDescriptor.AICommunicationType, List<MonsterAIGroup>>();
 		mFsmStates = new List<MonsterAIStateGeneric>();
@@ -466,7 +478,29 @@
         MessagingManager.Instance.DispatchEvent(DefaultChannels.MONSTER_ANIMATION_EVENTS,
             MessagingManager.Hash(MonsterAnimationEvent.AI_GROUP_CHANGE_NAME + m_MonsterController.gameObject.GetInstanceID().ToString()), new MonsterAnimationEvent(newGroup.groupDescriptor, m_MonsterController));
         m_CurrentGroup = newGroup;
+		// Remembered before the stream starts, so that a stream which ends at once already finds
+		// this group in the history when the next one is picked.
+		RememberNormalGroup(newGroup);
 		m_CurrentGroup.StartStream();
+	}
+
+	/// <summary>
+	/// Moves a started normal group to the newest end of the history and drops the oldest entries
+	/// beyond the configured length. Trigger groups and the default group leave it untouched.
+	/// </summary>
+	private void RememberNormalGroup(MonsterAIGroup group)
+	{
+		if(!mNormalGroups.Contains(group))
+		{
+			return;
+		}
+
+		mRecentNormalGroups.Remove(group);
+		mRecentNormalGroups.Add(group);
+		while(mRecentNormalGroups.Count > 0 && mRecentNormalGroups.Count > m_RecentGroupMemory)
+		{
+			mRecentNormalGroups.RemoveAt(0);
+		}
 	}
 
 	public void HandleCommunicationTriggerEvent(SimpleEvent evt)
@@ -562,7 +596,36 @@
 	}
 
 	/// <summary>
-	/// Draws random normal groups until one meets its requirements and passes the camera roll.
+	/// Returns the normal groups the next pick may draw from. Remembered groups are left out, but
+	/// while no candidate meets its requirements they are let back in one at a time, oldest first,
+	/// so holding groups back never forces the default group.
+	/// </summary>
+	private List<MonsterAIGroup> GetNormalGroupCandidates()
+	{
+		for(int firstHeldBack = 0; firstHeldBack < mRecentNormalGroups.Count; firstHeldBack++)
+		{
+			List<MonsterAIGroup> candidates = new List<MonsterAIGroup>();
+			bool anyAvailable = false;
+			foreach(MonsterAIGroup group in mNormalGroups)
+			{
+				// IndexOf gives -1 for a group that is not remembered, so it is never held back.
+				if(mRecentNormalGroups.IndexOf(group) < firstHeldBack)
+				{
+					candidates.Add(group);
+					anyAvailable = anyAvailable || group.AllRequirementsMet();
+				}
+			}
+			if(anyAvailable)
+			{
+				return candidates;
+			}
+		}
+
+		return new List<MonsterAIGroup>(mNormalGroups);
+	}
+
+	/// <summary>
+	/// Draws random candidate groups until one meets its requirements and passes the camera roll.
 	/// Groups that fail requirements are removed, while groups that only lose the roll stay and may
 	/// be drawn again. When one group remains and meets its requirements it is taken without the
 	/// roll, and null is returned once none are left.
@@ -572,9 +635,9 @@
 		float criteria = 0;
 		bool playerLooking = IsPlayerLooking();
 
-		List<MonsterAIGroup> possibleGroups = new List<MonsterAIGroup>(mNormalGroups);
-
-		int groupIndex = UnityEngine.Random.Range(0, mNormalGroups.Count);
+		List<MonsterAIGroup> possibleGroups = GetNormalGroupCandidates();
+
+		int groupIndex = UnityEngine.Random.Range(0, possibleGroups.Count);
 		MonsterAIGroup selectedGroup = possibleGroups.Count > 0 ? possibleGroups[groupIndex] : null;
 		bool needToPickNewGroup = selectedGroup == null;
 
